The HUD has no way to show or spend aid kits. The class already keeps a kit count and a click callback, but nothing on screen ever shows them and nothing ever calls them. The player needs a HUD button that shows how many kits they hold and spends one when pressed. It should be unclickable when there are no kits or after the level has ended. The icon should pulse while the low-health overlay is on and a kit is available, and bounce briefly when a kit is picked up, so that healing is easy to notice in a fight.

The HUD controller already declares three private fields that nothing uses: `_idLean`, `_onAidKitClick` of type `System.Action<int>`, and `_aidKitCount`. None of them is assigned, read or exposed anywhere in the class. They are the start of an aid-kit control that never got a button, a label or any behaviour. Today the game logic has no way to show the player's kits on screen, and the player has no way to spend one from the HUD. I want to finish that control here. Showing HUD state and reacting to HUD presses is exactly what this class does for gold, HP, stars and the settings button.

The plan needs three new serialized references: the `Button` the player presses, a `TextMeshProUGUI` for the count, and the `Image` of the icon to animate. They follow the pattern the class already uses for gold, where `goldImage` is the icon that `StartGoldEffect` scales and `_goldAmount` is its label. The existing private fields keep their names and gain their intended roles. `_onAidKitClick` is the handler, `_aidKitCount` is the count the HUD shows, and `_idLean` holds the LeanTween id of the looping pulse. I give `_idLean` a starting value of -1 so it can also tell me whether a pulse is running.

Callers get two public entry points. `SetAidKitHandler` stores the callback, and `UpdateAidKitCount` lets the owner of the inventory push the current number of kits. The `int` in the existing `Action<int>` is the number of kits left after a press. When the player taps the button with 2 kits, the HUD drops to 1, refreshes the label and button state, and invokes the handler with 1. Game code can then heal and store the new count without keeping a second copy. The press also plays the "Button" sound, the same way `OpenSettingWindow` does, so HUD buttons sound the same.

I keep the count from going negative. `UpdateAidKitCount(-3)` shows 0 and leaves the button non-interactable. The click handler returns early when `_aidKitCount` is 0, even though the button should already be disabled at that point. That check costs nothing, and without it a press could fire during the same frame that an update brings the count to 0. Interactability follows one rule: there is at least one kit and the level has not ended.

I want the level-ended part because `ShowEndLevelWindow` freezes time and opens the result window. A kit spent behind that window would heal a player whose result is already decided. I add a `_isLevelEnded` flag that `ShowEndLevelWindow` sets before it opens the window. The window, its `ShowWindow` call and the pause run in the same order as before. The only new visible effect is that the aid kit button turns off and its pulse stops. The settings window also pauses time, but it is closed somewhere outside this class, so I leave the button alone there. That window most likely covers the HUD while it is open anyway.

For the pulse I track the low-health state in this class rather than asking callers to tell me. `LowHpIndicatorStart` and `LowHpIndicatorOff` are already the points where the player-health code marks entering and leaving the danger zone. Each now also sets `_isLowHp` and refreshes the pulse. I prefer this over a separate public "pulse on" call, because the pulse depends on two facts: low health and having a kit. Those facts change at different times. A kit can be picked up while the overlay is already on, or the last kit can be spent while it stays on. One private refresh routine that works out the wanted state from `_isLowHp`, `_aidKitCount` and `_isLevelEnded` covers every order of events. It runs after every change to any of them.

The refresh routine does nothing when the wanted state matches the running state, which it judges by `_idLean != -1`. This matters because `UpdateAidKitCount` can be called often, and restarting a ping-pong loop on each call would make the icon stutter. When the state does change, it cancels every tween on the icon's game object and snaps the scale back to one. If a pulse is wanted, it starts `LeanTween.scale` to 1.2 over 0.5 seconds with `setLoopPingPong()` and stores `.id` in `_idLean`. Otherwise it writes -1. Cancelling by game object follows `SetAttackIndicator`, which cancels on `indicators[direction].gameObject` before it starts a new colour tween. It also stops any pickup bounce that is still running.

The bounce follows `StartGoldEffect`, which scales up and then nests the scale-down inside `setOnComplete`. For the kit I use 1.3 times over 0.15 seconds each way so it reads as smaller than the gold pop. It only plays when the new count is higher than the old one. A pickup deserves attention, but spending or a reset to the same value should not make the icon jump. If the pulse is already running, the bounce is skipped, since two scale tweens on one rect transform would fight each other. If the pulse starts during a bounce, the cancel in the refresh routine removes the first tween before its completion callback can queue the second.

There is one ordering detail inside `UpdateAidKitCount`. It stores the new count, then refreshes the label, the interactability and the pulse, and only then decides whether to bounce. Say the player is on low health with 0 kits and picks one up. The refresh starts the pulse, and the bounce then sees `_idLean` set and stays out of the way. Say instead the player has full health, 1 kit, and picks up another. No pulse starts, the label goes from 1 to 2, and the icon bounces once.

`Start` now subscribes the click handler to `_aidKitButton.onClick`, as it already does for the settings button, and then draws the current count without a bounce. I do not call `UpdateAidKitCount(0)` there. Another component could push a count before this `Start` runs, and resetting it would throw that value away. A private `ShowAidKitCount` does the drawing, so `Start`, the click handler and the public update all use one path. The new serialized references have to be wired in the scene before this works, like every other field the HUD uses. `Start` does not guard them, which matches how it treats `_settingsButton` and the rest.

Time scale needs a word. Both tweens run on scaled time, like the existing gold and crosshair tweens, so they freeze while `Time.timeScale` is 0. That is the right behaviour for a paused game, and nothing in this class restores the scale, which the comment in `SetTimePause` already says. The pulse stops at the end of the level for a reason unrelated to the frozen clock. Once the window appears, the pulse is cancelled and the icon is reset to its normal size, so it does not stay frozen mid-pulse behind the result screen.

Existing callers see no difference in behaviour. The player-health code still calls `LowHpIndicatorStart`, `LowHpIndicatorOff` and `ShowEndLevelWindow(false)` the same way and gets the same overlay and window. The game manager's gold, wave and boss calls are untouched. The class header comment now describes the aid kit control and the new wiring, and the comment on the low-health overlay mentions that it also drives the kit pulse. No stored data or setting depends on any of this.

A test should check these points. Clicking with a count of 2 invokes the handler once with 1 and updates the label to "1". Clicking with 0 invokes nothing. `UpdateAidKitCount(-3)` shows "0" with the button off. After `ShowEndLevelWindow`, the button is off whatever the count is. Calling `LowHpIndicatorStart` with a count of 1 sets `_idLean` to a real id, and a later `UpdateAidKitCount(0)` or `LowHpIndicatorOff` sets it back to -1 and leaves the icon scale at one. Repeated `UpdateAidKitCount(1)` calls while low on health do not restart the pulse.

@@ -1,7 +1,11 @@
 /*
  * Drives the in-level HUD: gold, the wave timer and monster count popups, player and enemy HP
  * bars, the boss countdown, star conditions for headshots and health, crosshair scaling and hit
- * indicators. It also opens the settings and end-level windows, and opening either one sets
+ * indicators. It also shows the aid kit button: its count, a bounce when kits are picked up, and a
+ * pulse while the low-health overlay is on and a kit can be spent. Pressing the button spends one
+ * kit and reports the remaining count to the handler set through SetAidKitHandler, and the button
+ * stays disabled with no kits or once the level has ended.
+ * It also opens the settings and end-level windows, and opening either one sets
  * Time.timeScale to 0. Start must run before the other methods, since it caches the end-level
  * view, hides popups and windows, and fades the indicators.
  */
@@ -36,6 +40,9 @@
         [SerializeField] private Image goldImage;
         [SerializeField] private GameObject goldEffect;
         [SerializeField] private Image aimImage;
+        [SerializeField] private Button _aidKitButton;
+        [SerializeField] private TextMeshProUGUI _aidKitCountText;
+        [SerializeField] private Image _aidKitImage;
         /// <summary>
         /// Indices 0 to 2 are hit-direction indicators chosen by the caller; index 3 is the
         /// low-health overlay.
@@ -44,9 +51,17 @@
         private readonly Color _fade = new Color(1, 1, 1, 0);
         private readonly Color _normal = new Color(1, 1, 1, 1);
 
-        private int _idLean;
+        /// <summary>
+        /// LeanTween id of the looping pulse on the aid kit icon, or -1 while no pulse is running.
+        /// </summary>
+        private int _idLean = -1;
+        /// <summary>
+        /// Receives the number of aid kits left after the player spends one from the HUD.
+        /// </summary>
         private System.Action<int> _onAidKitClick;
         private int _aidKitCount;
+        private bool _isLowHp;
+        private bool _isLevelEnded;
 
         private void Start()
         {
@@ -57,6 +72,9 @@
             _settingsButton.onClick.AddListener(OpenSettingWindow);
             SetVisibleEnemyHp(false);
             _bossTimer.SetActive(false);
+            _aidKitButton.onClick.AddListener(OnAidKitClick);
+            // Draws whatever count was pushed before Start, without the pickup bounce.
+            ShowAidKitCount();
         }
 
         public void AimBig()
@@ -84,12 +102,17 @@
             // Fades the overlay in over one second; LowHpIndicatorOff hides it and resets it to
             // transparent, so the next start fades in again.
             LeanTween.color(indicators[3].rectTransform, _normal, 1f);
+            // While the overlay is on, the aid kit icon pulses as long as a kit can be spent.
+            _isLowHp = true;
+            RefreshAidKitPulse();
         }
 
         public void LowHpIndicatorOff()
         {
             indicators[3].gameObject.SetActive(false);
             indicators[3].color = _fade;
+            _isLowHp = false;
+            RefreshAidKitPulse();
         }
 
         public SettingWindowView GetSettingWindow()
@@ -111,8 +134,44 @@
             _hpText.text = (value * 100).ToString("0") + "%";
         }
 
+        public void SetAidKitHandler(System.Action<int> onAidKitClick)
+        {
+            _onAidKitClick = onAidKitClick;
+        }
+
+        public void UpdateAidKitCount(int count)
+        {
+            // Negative counts are shown as 0, so the button cannot be pressed without a kit.
+            var previous = _aidKitCount;
+            _aidKitCount = Mathf.Max(0, count);
+            ShowAidKitCount();
+            // A pickup bounces the icon; spending a kit or setting the same count does not.
+            if (_aidKitCount > previous) BounceAidKit();
+        }
+
+        private void ShowAidKitCount()
+        {
+            _aidKitCountText.text = _aidKitCount.ToString();
+            _aidKitButton.interactable = _aidKitCount > 0 && !_isLevelEnded;
+            RefreshAidKitPulse();
+        }
+
+        private void OnAidKitClick()
+        {
+            if (_aidKitCount <= 0 || _isLevelEnded) return;
+
+            SoundManager.Instance.PlaySound("Button");
+            _aidKitCount--;
+            ShowAidKitCount();
+            // With 2 kits a press leaves 1, and the handler receives 1.
+            _onAidKitClick?.Invoke(_aidKitCount);
+        }
+
         public void ShowEndLevelWindow(bool win, int goldInLevel = 0)
         {
+            // Once the level is over the aid kit can no longer be spent and stops pulsing.
+            _isLevelEnded = true;
+            ShowAidKitCount();
             _endLevelWindow.SetActive(true);
             _endLevelWindowView.ShowWindow(win, goldInLevel);
             SetTimePause();
@@ -195,6 +254,38 @@
             });
         }
 
+        private void BounceAidKit()
+        {
+            // A running pulse already draws attention, and two scale tweens would fight.
+            if (_idLean != -1) return;
+
+            LeanTween.cancel(_aidKitImage.gameObject);
+            _aidKitImage.rectTransform.localScale = Vector3.one;
+            LeanTween.scale(_aidKitImage.rectTransform, Vector3.one * 1.3f, 0.15f).setOnComplete(delegate
+            {
+                LeanTween.scale(_aidKitImage.rectTransform, Vector3.one, 0.15f);
+            });
+        }
+
+        private void RefreshAidKitPulse()
+        {
+            // The icon pulses only while the low-health overlay is on and a kit can be spent.
+            var shouldPulse = _isLowHp && _aidKitCount > 0 && !_isLevelEnded;
+            if (shouldPulse == (_idLean != -1)) return;
+
+            // Cancelling by game object also stops a pickup bounce that is still running.
+            LeanTween.cancel(_aidKitImage.gameObject);
+            _aidKitImage.rectTransform.localScale = Vector3.one;
+            if (!shouldPulse)
+            {
+                _idLean = -1;
+                return;
+            }
+
+            _idLean = LeanTween.scale(_aidKitImage.rectTransform, Vector3.one * 1.2f, 0.5f)
+                .setLoopPingPong().id;
+        }
+
         public void UpdateHeadshotInfo(int currentHeadshot, int neededHeadshot)
         {
             // Shows, for example, 3/5; the star stays off while current is below needed and turns
